Instance-only and static-only lookups are available for properties and for member names, but not for the two queries callers use most. IsMember always searches both member lists. TryGetPropertyInfo always goes through the combined FindProperty, so when a name exists as both an instance and a static property, a caller converting a static access gets the instance entry's details and cannot ask for the static one.

These queries should accept an optional choice of which lists to search: instance only, static only, or both as today. Existing calls must behave exactly as they do now.

Every query in this class draws from two member-data lists: _g127._g237, which the Instance variants search, and _g128._g237, which the Static variants search. Some queries already come in three forms. FindProperty tries _g127 then _g128, FindStaticProperty searches only _g128, and FindInstanceProperty searches only _g127. Others exist only in split form, such as IsStaticMemberName and IsInstanceMemberName.

Two queries have no split form. IsMember(name, typeArgCount) loops over _g127 calling _g4468 and then over _g128, returning true at the first entry that accepts. TryGetPropertyInfo calls FindProperty and copies _g4587, Copyright_LorriVik_g336, _g4588, _g4590 and _g4589 into its out parameters. Its summary states the consequence: an instance entry wins over a static one with the same name and arity. A caller that knows it is looking at a static access has no way to say so. It has to call FindStaticProperty and unpack the fields itself, which repeats the mapping TryGetPropertyInfo already does, including the easily confused swap where secondDetail comes from _g4590 and thirdDetail from _g4589.

Here is a concrete case. Say a name "Count" with typeArgCount 0 has an entry in _g127 whose _g4465 returns a property A, and an entry in _g128 whose _g4465 returns a property B. Today TryGetPropertyInfo("Count", 0, ...) returns true with propertyText set to A._g4587, whatever the caller's context. Once a scope can be passed, the same call with the static scope returns true with B._g4587, the instance scope returns A's values, and the combined scope returns A's values as before. If "Count" had only the static entry, the instance-scoped call would return false and leave every out string empty, the same miss behaviour the method already has.

I could add four more named methods, IsStaticMember, IsInstanceMember and two TryGet…PropertyInfo variants, to copy the naming pattern of FindStaticProperty. That would duplicate the five-out-parameter signature and the field mapping three times. I prefer a small nested enum, MemberScope, with All, Instance and Static. The choice then travels as one argument, and the field mapping stays in a single method. The enum is nested in the class so it does not spread into the converter namespace. Its member Instance does not clash with the static Instance field, because it is always qualified as MemberScope.Instance.

For properties, I do not want a fourth loop. A new FindProperty(name, typeArgCount, scope) overload switches on scope and calls the existing FindInstanceProperty, FindStaticProperty or FindProperty. The default branch covers All, and with it any value outside the three, so an unexpected value behaves like the old combined search instead of finding nothing. The scoped TryGetPropertyInfo overload takes the scope before the out parameters and calls that dispatcher. The original TryGetPropertyInfo keeps its exact signature and now just forwards with MemberScope.All. Because the dispatcher's All branch is the same FindProperty call as before, the results are unchanged.

IsMember gets a three-argument overload holding the loops, and the two-argument form forwards with MemberScope.All. I guard the _g127 loop with scope != MemberScope.Static and the _g128 loop with scope != MemberScope.Instance. For All both conditions hold, so the order stays instance list first, then static list, and the first accepting entry still returns true. For Instance only the first loop runs, and for Static only the second.

Overload resolution needs a check. Every existing call passes either two arguments to IsMember and FindProperty, or seven to TryGetPropertyInfo, and none of these can bind to the new overloads, which need a MemberScope in a fixed position. No existing caller changes meaning, and since nothing is renamed, other code that depends on these names keeps compiling.

IsKnownMethodName stays as it is on purpose. Its cache is keyed on the name alone, so a scoped form would need either a second cache or a composite key. That is a separate decision and not needed for property and member checks. The nested-member methods and the two line converters also keep their fixed instance-then-static order. Their callers use them in a specific rewriting sequence, and a scope there would change which entry gets to rewrite the line.

Three comments need updating. The file header says combined queries try _g127 first. It should also say that IsMember, FindProperty and TryGetPropertyInfo can take a MemberScope. The TryGetPropertyInfo summary should say that the unscoped form searches both lists through FindProperty, so instance-first precedence is clearly tied to that overload. The new overloads each get a short summary in the style of the existing Static-only and Instance-only counterpart comments.

A test should fix several behaviours. The two-argument IsMember and the five-out TryGetPropertyInfo must return what they return today, including empty strings rather than nulls on a miss. With one name present in both lists, the Static and Instance scopes must return the respective entry's _g4587. IsMember with MemberScope.Instance must be false for a name known only to _g128, and true for the same name with MemberScope.Static and MemberScope.All. A fourth check: secondDetail and thirdDetail must still come from _g4590 and _g4589 in the scoped path, because that path now owns the mapping.

@@ -1,7 +1,8 @@
 /*
  * Answers member questions for the converter by scanning two member-data lists: _g127._g237, which
  * the Instance methods search, and _g128._g237, which the Static methods search. Combined queries
- * try _g127 first and stop at the first hit. Method-name checks are memoized until ClearCache
+ * try _g127 first and stop at the first hit; IsMember, FindProperty and TryGetPropertyInfo can
+ * also take a MemberScope that limits them to one list. Method-name checks are memoized until ClearCache
  * runs. The two FlagOverloadConflicts overloads compare pairs of delegate entries parameter by
  * parameter. The two line converters rewrite a line in place by offering each dotted name to the
  * member-data entries, which may change the line and its position. One shared instance is exposed
@@ -25,6 +26,17 @@
 		/// cache.
 		/// </summary>
 		private MemberDataLookup() {}
+
+		/// <summary>
+		/// Selects which member-data lists a scoped query searches: both lists with the instance
+		/// list first, only the instance list, or only the static list.
+		/// </summary>
+		public enum MemberScope
+		{
+			All,
+			Instance,
+			Static
+		}
 
 		public void ClearCache()
 		{
@@ -290,6 +302,23 @@
 		}
 
 		/// <summary>
+		/// Dispatches to FindInstanceProperty or FindStaticProperty for a single-list scope, and to
+		/// the combined FindProperty for MemberScope.All.
+		/// </summary>
+		public VBToJavaConverter.Copyright_LorriVik_g4586 FindProperty(string name, int typeArgCount, MemberScope scope)
+		{
+			switch (scope)
+			{
+				case MemberScope.Instance:
+					return FindInstanceProperty(name, typeArgCount);
+				case MemberScope.Static:
+					return FindStaticProperty(name, typeArgCount);
+				default:
+					return FindProperty(name, typeArgCount);
+			}
+		}
+
+		/// <summary>
 		/// Instance-only counterpart of FindProperty; it searches only _g127.
 		/// </summary>
 		public VBToJavaConverter.Copyright_LorriVik_g4586 FindInstanceProperty(string name, int typeArgCount)
@@ -310,16 +339,31 @@
 		/// </summary>
 		public bool IsMember(string name, int typeArgCount)
 		{
-			foreach (_g4477 currMemberData in _g127._g237)
-			{
-				if (currMemberData._g4468(name, typeArgCount))
-					return true;
-			}
-
-			foreach (_g4477 currMemberData in _g128._g237)
-			{
-				if (currMemberData._g4468(name, typeArgCount))
-					return true;
+			return IsMember(name, typeArgCount, MemberScope.All);
+		}
+
+		/// <summary>
+		/// Same test limited by scope. With MemberScope.All the instance list is searched before
+		/// the static list.
+		/// </summary>
+		public bool IsMember(string name, int typeArgCount, MemberScope scope)
+		{
+			if (scope != MemberScope.Static)
+			{
+				foreach (_g4477 currMemberData in _g127._g237)
+				{
+					if (currMemberData._g4468(name, typeArgCount))
+						return true;
+				}
+			}
+
+			if (scope != MemberScope.Instance)
+			{
+				foreach (_g4477 currMemberData in _g128._g237)
+				{
+					if (currMemberData._g4468(name, typeArgCount))
+						return true;
+				}
 			}
 
 			return false;
@@ -351,12 +395,21 @@
 		}
 
 		/// <summary>
-		/// Goes through FindProperty, so an instance entry wins over a static one with the same
-		/// name and arity. On a miss every out string is empty rather than null.
+		/// Searches both lists through FindProperty, so an instance entry wins over a static one
+		/// with the same name and arity. On a miss every out string is empty rather than null.
 		/// </summary>
 		public bool TryGetPropertyInfo(string name, int typeArgCount, out string propertyText, out bool propertyFlag, out string firstDetail, out string secondDetail, out string thirdDetail)
 		{
-			VBToJavaConverter.Copyright_LorriVik_g4586 currProperty = FindProperty(name, typeArgCount);
+			return TryGetPropertyInfo(name, typeArgCount, MemberScope.All, out propertyText, out propertyFlag, out firstDetail, out secondDetail, out thirdDetail);
+		}
+
+		/// <summary>
+		/// Same as TryGetPropertyInfo, but the property is looked up only in the lists that scope
+		/// selects.
+		/// </summary>
+		public bool TryGetPropertyInfo(string name, int typeArgCount, MemberScope scope, out string propertyText, out bool propertyFlag, out string firstDetail, out string secondDetail, out string thirdDetail)
+		{
+			VBToJavaConverter.Copyright_LorriVik_g4586 currProperty = FindProperty(name, typeArgCount, scope);
 			if (currProperty != null)
 			{
 				propertyText = currProperty._g4587;
